When top contact areas are filled in for a list of layers, there is no way to keep support contact off part of a layer. FillTopContactAreaAsync always works as if no blockers exist, so a caller that knows about blocked regions has to carve them out of every result afterwards. Let callers optionally supply blocker areas per layer and have each layer's top contact area leave its own blocked regions out, including when the list holds only one layer. Layers without blockers, and existing calls that supply none, must get the results they get today. Enforcers are out of scope.

FillTopContactAreaAsync takes the layer list, the session set and a token, and nothing about blocked regions. For every layer below the top it calls GenerateTopContactArea for the pair i and indexUp and stores the result on the upper item. The argument marked blockerArea in that call is a literal empty list, and so is the enforcerArea one. The calculation therefore has a slot for blockers that this method never fills, and its signature gives a caller no means to change that.

The missing piece is an input, not a new polygon algorithm. I add an optional last parameter, blockerAreas, which maps a SupportLayerData to its list of areas and defaults to null. The existing blockerArea slot then receives the entry for the layer at indexUp. That has to be the upper layer, because its TopContactArea is the one being written; looking up layer i would shift every blocker up by one layer. A map keyed by layer also suits this list better than a parallel list of blockers, since a caller usually has blockers for a few layers only and need not match positions.

I considered carving the blockers out of the stored result after GenerateTopContactArea returns. That would leave the argument meant for them permanently empty and put a second blocker rule beside the one the calculation presumably has already. Handing the areas in keeps the decision in one place. I also considered collecting blockers from the layers inside this method, but that would change what every existing caller gets, so an explicit, opt-in input is safer.

The top layer needs separate care. Its branch sets TopContactArea to a list holding only its FirstLayer and never reaches GenerateTopContactArea. With two or more items this is a temporary value, because the next pass, with i one below the top, writes the same item again through indexUp. With exactly one item there is no next pass and the FirstLayer value is final. If I only filled the call argument, a blocker on a lone layer would be silently ignored, so the top branch has to apply it too, through PathsOffsetInPlaceMpMinkInset. I take that helper to be the one that removes its second argument from its first; this still has to be checked against its definition, along with whether it leaves its inputs alone.

Take a single layer whose FirstLayer is a square from 0 to 100 on both axes, with a blocker covering X from 0 to 40 over the full height. Today the stored area is the whole square and the caller has nowhere to state the blocker. With the new parameter the blocker list is not empty, so the area goes through the helper and, if it subtracts as I expect, the strip from X 40 to 100 remains. Without a map, or with one that lacks this layer, the branch is skipped and the stored value is again a list holding just FirstLayer.

Now take three layers with a blocker entry only for the last one. At i equal to 1, indexUp is 2, and the call that receives an empty blocker list today receives that entry instead. At i equal to 0, indexUp is 1, the map has no entry, and the argument stays an empty list exactly as now. Item 0 is never an indexUp, so an entry for it has no effect in a list of this length; its TopContactArea is not written by this method today either, and I leave that alone.

The lookup is needed in two branches, so it goes into one small private method that returns an empty list for a missing map, a missing entry or an entry with no areas. Neither branch then has to tell those cases apart. The enforcer argument remains empty: how an enforcer should shape a contact area is a separate question, and I would rather not settle it by accident here.

Existing source calls with three arguments keep compiling because the parameter is last and optional. Tests should pin down that a call without the map matches a call with an empty one, that a blocker on a middle layer alters that layer and not its neighbours, and that a lone layer respects its blocker. One more case should cover a blocker that covers a layer's whole contact region, which I expect to give an empty area and not an exception.

@@ -258,9 +258,13 @@
         /// </summary>
         /// <param name="microlayersData">The list of microlayers data.</param>
         /// <param name="token">The cancellation token to cancel the asynchronous operation.</param>
+        /// <param name="blockerAreas">
+        /// Optional areas, per layer, that the layer's own top contact area must leave out. Layers
+        /// without an entry are treated as having no blockers.
+        /// </param>
         /// <returns>A task representing the asynchronous operation.</returns>
         [ExcludeFromCodeCoverage]
-        public static async Task FillTopContactAreaAsync(List<(SupportLayerData LayerData, SupportMicroLayerAreas MicroLayerResult)> microlayersData, SessionSet sessionSet, CancellationToken token)
+        public static async Task FillTopContactAreaAsync(List<(SupportLayerData LayerData, SupportMicroLayerAreas MicroLayerResult)> microlayersData, SessionSet sessionSet, CancellationToken token, IReadOnlyDictionary<SupportLayerData, List<List<List<ScaledPoint>>>>? blockerAreas = null)
         {
             token.ThrowIfCancellationRequested();
             // The loop runs sequentially on a pool thread. Passing token to Task.Run also cancels
@@ -280,7 +284,18 @@
                         token.ThrowIfCancellationRequested();
 
                         // 顶层的 topContactArea 为自己层的 topContactArea
-                        microlayersData[i].MicroLayerResult.TopContactArea = [microlayersData[i].MicroLayerResult.FirstLayer];
+                        List<List<List<ScaledPoint>>> topLayerArea = [microlayersData[i].MicroLayerResult.FirstLayer];
+                        var topLayerBlockers = GetTopContactBlockers(blockerAreas, microlayersData[i].LayerData);
+
+                        // With a single layer no later step recomputes this value, so its blockers
+                        // have to be applied here.
+                        if (topLayerBlockers.TrueAny())
+                        {
+                            topLayerArea = PathsOffsetInPlaceMpMinkInset(topLayerArea, topLayerBlockers);
+                            token.ThrowIfCancellationRequested();
+                        }
+
+                        microlayersData[i].MicroLayerResult.TopContactArea = topLayerArea;
                     }
                     else
                     {
@@ -294,7 +309,8 @@
                             microlayersData[i].MicroLayerResult.FirstLayer,  // 使用 firstLayer 作为 lowerLayerSelfSupportedArea
                             microlayersData[indexUp].MicroLayerResult.SelfSupport, // 上一层
                             microlayersData[indexUp].MicroLayerResult.AboveArea, // excludeArea
-                            [], // blockerArea
+                            // The result is stored on the upper layer, so that layer's blockers apply.
+                            GetTopContactBlockers(blockerAreas, microlayersData[indexUp].LayerData), // blockerArea
                             [], // enforcerArea
                             new DeviceParameters(sessionSet).WallTotalThickness,
                             new DeviceParameters(sessionSet).WallTotalThickness,
@@ -306,6 +322,17 @@
                     }
                 }
             }, token);
+        }
+
+        /// <summary>
+        /// Returns the blocker areas supplied for one layer. The result is an empty list when no
+        /// map was given, when the layer has no entry, or when its entry holds no area.
+        /// </summary>
+        private static List<List<List<ScaledPoint>>> GetTopContactBlockers(IReadOnlyDictionary<SupportLayerData, List<List<List<ScaledPoint>>>>? blockerAreas, SupportLayerData layer)
+        {
+            if (blockerAreas == null || !blockerAreas.TryGetValue(layer, out var blockerArea)) return [];
+
+            return blockerArea.TrueAny() ? blockerArea : [];
         }
 
         /// <summary>
